A snapshot file description carries a format number and an object count, but whoever receives it has to know the rules behind both. A file created without a count reports -1, which can slip into a total or a progress display as if it were real. A format number outside the versions we define looks the same as a valid one. Let a snapshot file say whether its count is known, whether its format is one we know, and whether that format is older than the current one. Existing constructors, values and setters must keep behaving as they do.

A snapshot file description holds two integers whose meaning lives outside the type. The format is a plain int, with V0, V1, V2 and CurrentVersion as the values it is supposed to take. The count is a plain int that starts at -1 when nobody supplies it. Both come back raw from their properties, so the rules for reading them have to be repeated by every consumer.

The count is the more awkward of the two. The only explanation of -1 sits on a private field, where a caller of the public property never meets it, while the public description says just that Count is a number of objects in the file. That private remark is also not quite right: it says only the three-argument constructor sets the value, yet the Count setter assigns it too. I want the marker to have a public name and the field comment to describe both ways in.

This matters in practice because the server session helper creates snapshot files with an explicit type of 0 and no count. For such an object Count returns -1 and FileType returns 0. Code that adds Count to a total silently loses one object, and code that wants to know whether it faces an older layout has to compare against the constants itself. With the new members the same object still returns -1 and 0, but HasCount is false, IsKnownType is true and IsOlderThanCurrent is true, so the consumer can ask instead of remembering.

One alternative is to make Count nullable, or to have it throw when the number was never given. Either would express the state more strongly, but both alter what existing callers get from a property they already read, and a nullable type would also change its shape for anything that transfers it. Returning 0 for an unknown count is worse still, since an empty snapshot is a legitimate case. Keeping -1, naming it UnknownCount and adding a question beside it is the compatible route.

For HasCount I test count >= 0 rather than inequality with UnknownCount. The setter accepts any int, so a value such as -5 can be stored, and no negative number can be a count of objects. The boundary matters in the other direction as well: a file built with a count of 0 must answer true, because zero is a number somebody gave. Assigning UnknownCount back through the setter makes the answer false again, which is consistent with the value being read live and not remembered separately.

For the format, IsKnownType accepts the closed range from V0 to CurrentVersion. The constants are contiguous, so a range check covers exactly 0, 1 and 2. An object whose type is 3, say from a newer server, currently just hands back 3; it will still do so, but IsKnownType gives false. I do not reject such a value in the constructor or setter, since that would introduce an exception where callers have none today, and a receiver may still want to report the number it was given.

IsOlderThanCurrent builds on IsKnownType instead of only comparing with CurrentVersion. Without that, a nonsensical type of -1 would be called an older format and might be sent down a path meant for V0. Type 2 gives false because it is the current one, and type 3 gives false because it is unknown. Defining CurrentVersion as V2 instead of repeating the literal keeps its value at 2 and makes the relation to the named versions explicit.

All three questions are answered by get-only properties computed from the two fields already there, and I introduce no instance field. The file is described as something that goes to the client by the web service, so I do not want extra state to travel with it. A client that works through a generated proxy rather than this class probably will not get the new properties; that still has to be checked, but it loses nothing it has now. The constructors that take a type also gain descriptions, so that the unknown count of the two-argument form is stated where a caller picks it.

A test should pin down the table of answers: types -1, 0, 1, 2 and 3 against both format questions, and counts -1, 0 and a positive number against HasCount. It should also check that the two-argument constructor still yields a Count of -1, that setting Count afterwards turns HasCount true, and that CurrentVersion still equals 2.

@@ -14,7 +14,12 @@
         public const int V0 = 0;
         public const int V1 = 1;
         public const int V2 = 2;
-        public const int CurrentVersion = 2;
+        public const int CurrentVersion = V2;
+
+        /// <summary>
+        /// A value of Count for a file whose number of objects was never given.
+        /// </summary>
+        public const int UnknownCount = -1;
 
         private string fileName;
         /// <summary>
@@ -22,10 +27,10 @@
         /// </summary>
         private int fileType = V2;
         /// <summary>
-        /// -1 means the number of objects was never given; only the three-argument constructor sets
-        /// it.
+        /// Stays UnknownCount until the number of objects is given, either by the three-argument
+        /// constructor or through the Count property.
         /// </summary>
-        private int count = -1;
+        private int count = UnknownCount;
 
         /// <summary>
         /// Parameterless constructor kept private, so callers must supply a file name.
@@ -41,12 +46,23 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Creates a new instance of the given type; the number of objects stays unknown.
+        /// </summary>
+        /// <param name="fileName">A name of the file that can be transfered to the client by the web service.</param>
+        /// <param name="fileType">A version of the snapshot file format, from V0 to CurrentVersion.</param>
         public FileSystemSnapshotFile(string fileName, int fileType)
             : this(fileName)
         {
             this.fileType = fileType;
         }
 
+        /// <summary>
+        /// Creates a new instance of the given type with the given number of objects.
+        /// </summary>
+        /// <param name="fileName">A name of the file that can be transfered to the client by the web service.</param>
+        /// <param name="fileType">A version of the snapshot file format, from V0 to CurrentVersion.</param>
+        /// <param name="count">A number of objects in the file, or UnknownCount.</param>
         public FileSystemSnapshotFile(string fileName, int fileType, int count)
             : this(fileName, fileType)
         {
@@ -63,6 +79,22 @@
         }
 
         /// <summary>
+        /// True if the type of the file is one of the defined versions, from V0 to CurrentVersion.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return fileType >= V0 && fileType <= CurrentVersion; }
+        }
+
+        /// <summary>
+        /// True if the type of the file is a defined version that precedes CurrentVersion.
+        /// </summary>
+        public bool IsOlderThanCurrent
+        {
+            get { return IsKnownType && fileType < CurrentVersion; }
+        }
+
+        /// <summary>
         /// A name of the file that can be transfered to the client by the web service.
         /// </summary>
         public string FileName
@@ -72,12 +104,21 @@
         }
 
         /// <summary>
-        /// A number of objects in the file.
+        /// A number of objects in the file, or UnknownCount if it was never given.
+        /// Check HasCount before using it as a number.
         /// </summary>
         public int Count
         {
             get { return count; }
             set { count = value; }
         }
+
+        /// <summary>
+        /// True if the number of objects is known. Zero is a known number; a negative one is not.
+        /// </summary>
+        public bool HasCount
+        {
+            get { return count >= 0; }
+        }
     }
 }
